Segment labels carry only the text of the segment's elements whenever there is any. Two contexts whose segments hold the same text under different elements, or the same member on different dimensions, therefore read alike, and a reader cannot tell what a value describes.

Code that creates the segment context set list creator should be able to ask, at construction, for labels that name each element beside its value. Explicit and typed members should be named by their dimension, and nested elements should stay recognisable as nested. Creators built without arguments must keep today's labels, and ordering must not change.

The label for a segment starts from whatever getDocumentFragmentContents gives for the fragment, and that is trimmed afterwards. Judging by its name and by the comment about whitespace-only contents just below the call, it is probably the text of the elements and nothing else. Element names enter only as a fallback, when the text trims to nothing. So the more a segment says, the less its label explains: once a value is present, the name that gives it meaning is dropped.

For dimensional reporting this matters a good deal. Take a segment holding an explicitMember element with dimension "d:RegionAxis" and content "d:NorthMember". Today the label is presumably just "d:NorthMember". A second segment with the same member on "d:SalesAxis" would get the same label, although the two describe different things. The same happens without dimensions: an element "a:region" and an element "a:division" that both contain "North" are both labelled "North".

I could change the label for everyone, but the class is already created without arguments in the context classification hints and in the context utilities, and those labels probably end up in front of users or in places that expect the short text. I therefore keep the parameterless constructor and make it delegate with false, and add a second public constructor that takes a flag. Anyone who wants the longer form opts in; everyone else goes through the same statements as before, starting from getDocumentFragmentContents.

The alternative the code itself suggests is XMLUtils.getElementNameJoinedString, since it already produces names. Joining its result to the text would give names on one side and values on the other, with no pairing between them once there is more than one element. It also would presumably give "explicitMember" for a dimensional member, which is the least useful name available. Walking the fragment directly lets me pair each name with its own value and choose the right name for each element.

For the name, I use the dimension attribute only when the local name is explicitMember or typedMember. Some other element may carry an attribute called dimension with a meaning of its own, so checking the attribute alone would be too generous. Matching on the local name means the prefix a document chooses does not matter. If the attribute is absent or blank, the element's own name is used, so a malformed member still gets a readable label. Other elements use their name with its prefix, which fits with dimension values, as these are normally prefixed too.

For the value, a simple element becomes its name, an equals sign and its trimmed text. With the flag set, the two segments above become "d:RegionAxis=d:NorthMember" and "d:SalesAxis=d:NorthMember". Several elements at one level are separated by a comma and a space, in document order. An element with only blank text is labelled by its name alone, which keeps the spirit of the existing fallback without leaving a dangling equals sign.

Nested elements need their own treatment, because taking the inner text of a parent would run the values of its children together. I label the children first and, if there are any, put them in parentheses after the parent's name. A typedMember with dimension "d:CustomerAxis" containing a "d:id" element with "42" gives "d:CustomerAxis(d:id=42)", where the short label is probably "42". An element with children "d:a" holding "1" and "d:b" holding "2" keeps both names instead of reading "12".

There are limits I accept. If an element mixes loose text with child elements, only the children show up in the longer label; segments are data rather than prose, so I don't expect this to matter. Attributes other than the dimension are not included either, so two elements that differ only in some other attribute still look alike. Should a fragment contain no element at all, the longer form is empty and the method carries on to the existing text and name fallback, so asking for more detail never yields less.

Ordering stays out of this. Both constructors lead to the same comparer being handed to the base class, so the flag affects only the string returned for a context. The summary comment at the top should say that the text can carry names, since it describes what the label contains. The only import needed is System.Text for the string builder; the XML types can be written with their full names.

Tests should pin the default first: a creator built without arguments and one built with false give the same label for a plain element and for an explicit member. With true, I would check the two region and sales labels, the typed member, two sibling elements separated by a comma, and a blank element labelled by name alone. An unrelated element with a dimension attribute should keep its own name, and a member without that attribute should fall back to its element name. Finally, sorting the same contexts with either setting should give the same order.

@@ -2,9 +2,11 @@
  * Orders and labels XBRL contexts by the segment of their entity. The comparer given to the base
  * class treats a missing entity like a missing segment, sorts those contexts first, and compares
  * the rest by their segment element fragments. getLabel turns the segment into text and returns an
- * empty label at each missing level: entity, segment or fragment.
+ * empty label at each missing level: entity, segment or fragment. On request the text also names
+ * each segment element, or its dimension, beside the value.
  */
 using System.Collections;
+using System.Text;
 using Pelvitia.XML.XBRL.XWand.Instance;
 using Pelvitia.XML.XBRL.Util.XML;
 
@@ -16,8 +18,17 @@
     {
         private static IComparer COMPARATOR = new SchemeComparator();
 
-        public SegmentContextSetListCreator() : base(COMPARATOR)
+        private readonly bool qualifyLabels;
+
+        public SegmentContextSetListCreator() : this(false)
         {
+        }
+
+        // With qualifyLabels set, labels read like "name=value" instead of the bare value. The
+        // order of the contexts is the same either way.
+        public SegmentContextSetListCreator(bool qualifyLabels) : base(COMPARATOR)
+        {
+            this.qualifyLabels = qualifyLabels;
         }
 
         protected override string getLabel(Context c)
@@ -39,6 +50,14 @@
             {
                 return "";
             }
+            if (qualifyLabels)
+            {
+                s = getQualifiedLabel(segmentFragment);
+                if (s.Length > 0)
+                {
+                    return s;
+                }
+            }
             s += getDocumentFragmentContents(segmentFragment);
             // Whitespace-only contents trim to empty, so the label falls back to the segment's
             // element names joined by XMLUtils. For example, a segment whose elements hold only
@@ -49,6 +68,54 @@
                 return XMLUtils.getElementNameJoinedString(segmentFragment);
             }
             return s;
+        }
+
+        // Labels the child elements of the node in document order. Returns an empty string when
+        // the node has no child element.
+        private static string getQualifiedLabel(System.Xml.XmlNode parent)
+        {
+            var label = new StringBuilder();
+            foreach (System.Xml.XmlNode child in parent.ChildNodes)
+            {
+                var element = child as System.Xml.XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                if (label.Length > 0)
+                {
+                    label.Append(", ");
+                }
+                label.Append(getElementLabel(element));
+            }
+            return label.ToString();
+        }
+
+        // Nested elements go in parentheses, so that their values do not run together.
+        private static string getElementLabel(System.Xml.XmlElement element)
+        {
+            string name = getLabelName(element);
+            string nested = getQualifiedLabel(element);
+            if (nested.Length > 0)
+            {
+                return name + "(" + nested + ")";
+            }
+            string text = element.InnerText.Trim();
+            return text.Length == 0 ? name : name + "=" + text;
+        }
+
+        // A dimensional member is named by its dimension, any other element by its own name.
+        private static string getLabelName(System.Xml.XmlElement element)
+        {
+            if (element.LocalName == "explicitMember" || element.LocalName == "typedMember")
+            {
+                string dimension = element.GetAttribute("dimension").Trim();
+                if (dimension.Length > 0)
+                {
+                    return dimension;
+                }
+            }
+            return element.Name;
         }
 
         private class SchemeComparator : IComparer
